Which window the application opens depends only on the EditMode flag in the user settings. To open the comparison results view instead of the editor, or the other way round, someone has to edit the settings file and restart. The command-line arguments passed at startup are ignored. We want a switch on the command line that picks the editing window or the comparison view for that run only. When no switch is given, the setting should decide as it does today. This makes shortcuts and scripts able to launch either mode without touching saved settings.

The startup handler builds the container and registers the looker, the container itself, a single event aggregator and the window service. It then stores the aggregator in the static event holder. After that one branch on `Settings.Default.EditMode` picks the window. When it is true, `MainWindow` is resolved and gets `MainViewModel` as its data context. Otherwise `CompareResultView` gets `CompareResultViewModel`. The `StartupEventArgs e` parameter is received but never read, so `e.Args` is thrown away. The saved setting is the only way to choose a mode.

One way to let a launcher choose is to write the wanted value into `Settings.Default.EditMode` and save it. That would change persisted user state as a side effect of how the program was started, and the next plain launch would inherit it. I want an override that lasts one run only. So the decision moves into a small private static method that takes the arguments, starts from the setting's value and returns a bool. The setting itself is read but never written.

The method walks `e.Args` in order. Each argument has leading `/` and `-` characters trimmed and is then compared, ignoring case, against two constant names, `edit` and `compare`. A match on `edit` sets the result to true and a match on `compare` sets it to false. Anything else is ignored. That keeps the handler tolerant of arguments other tools or shell associations might pass, and those are ignored today anyway. If both switches appear, the last one wins, which matches how people expect repeated flags to behave. Accepting both prefixes and any case costs nothing and avoids a confusing silent fallback when someone types `-Edit`.

Some examples. With no arguments and EditMode true, the current code opens `MainWindow` and the new code returns the setting's true and opens `MainWindow` too. With arguments `/compare` and EditMode true, the current code still opens `MainWindow` because the argument is ignored. The new code returns false and opens `CompareResultView` with `CompareResultViewModel`. With `-EDIT /compare` and EditMode false, the new code sets true, then false, and opens the comparison view. With just `foo`, the setting decides unchanged.

The rest of the handler stays as it is. The language metadata override, the registrations, the order in which the aggregator is put into the static holder before any view is resolved, and the two branches all keep their order and content. Only the condition of the `if` changes. Exceptions still land in the same `catch` and are shown in a message box. The new method cannot throw for the arguments WPF hands over, since `e.Args` is an empty array rather than null when nothing is passed. The handler's name and signature stay the same, so the `Startup` wiring, probably in the application's XAML, keeps working.

I considered a `/mode:edit` style with a value. Two bare switches are simpler to type in a shortcut and leave no malformed-value case to report. I also considered failing loudly on unknown arguments. That would be a behaviour change for anyone launching with stray arguments today, and the task only asks for an override.

The header comment says a settings flag chooses the window. That becomes incomplete, so it must describe the switches and the fallback to EditMode. The two switch names become private constants next to the fields, so the comment on the method and the comparisons refer to one spelling.

A test of the decision method should pin down a few cases. An empty array returns the setting. `/edit` and `/compare` override it in both directions. Prefix and case variations are accepted. The last of conflicting switches wins. Unrelated arguments leave the setting's value in place. Because the method is private and static and reads `Settings.Default`, such a test would probably go through reflection or a thin internal seam. The key behaviour to lock in is that the setting is never written.

@@ -2,9 +2,9 @@
  * Starts the WPF application. It first makes every element use the current culture's language. It
  * then builds a Unity container that holds the object looker, the container itself, one shared
  * event aggregator and a window service. The aggregator goes into the static event holder before
- * any view is resolved. A settings flag chooses whether the main editing window or the comparison
- * results view opens, each with its view model as data context. Any startup exception is shown in
- * a message box.
+ * any view is resolved. A /edit or /compare command-line switch chooses whether the main editing
+ * window or the comparison results view opens; without one the EditMode setting decides. Each
+ * view gets its view model as data context. Any startup exception is shown in a message box.
  */
 using System;
 using System.Data.Entity;
@@ -25,6 +25,8 @@
     {
         private static IUnityContainer _container;
         private IUnityObjectsLooker _looker;
+        private const string EditModeSwitch = "edit";
+        private const string CompareModeSwitch = "compare";
 
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
@@ -47,7 +49,7 @@
                 // Set before any view is resolved, because views subscribe through this static
                 // holder in their constructors.
                 Model.MVVMCore.EventManager.EventAggregator = _container.Resolve<IEventAggregator>();
-                if (Settings.Default.EditMode)
+                if (ResolveEditMode(e.Args))
                 {
                     MainWindow window = _container.Resolve<MainWindow>();
                     MainViewModel viewModel = _container.Resolve<MainViewModel>();
@@ -68,5 +70,28 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decides which window opens for this run. A "/edit" or "/compare" switch (a "-" prefix
+        /// and any case are accepted too) wins over the EditMode setting; when several are given
+        /// the last one counts. Other arguments are ignored. The setting itself is never changed.
+        /// </summary>
+        private static bool ResolveEditMode(string[] args)
+        {
+            bool editMode = Settings.Default.EditMode;
+            foreach (string arg in args)
+            {
+                string name = arg.TrimStart('/', '-');
+                if (string.Equals(name, EditModeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    editMode = true;
+                }
+                else if (string.Equals(name, CompareModeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    editMode = false;
+                }
+            }
+            return editMode;
+        }
     }
 }
